The please-wait poller only gets back the progress text. During a long step, such as host discovery in the wizard, that text stays the same for minutes, and the user cannot tell how long the step has been running.

Let the polling request ask for this by sending Elapsed=true. The reply should then carry the message followed by the time since it was set, for example "Discovering hosts (1:25)", with hours shown once there are any. Setting a message again starts the time afresh. Requests without the option must get exactly today's text.

Today the handler finds the entry for the session, compares the stored path with the requested one, and on a match copies messageInfo.Message into the reply. MessageInfo holds a message and a path and nothing about time. So the poller can learn what the current step is, but never how long it has been the current step.

That matters because these messages cover slow work. The discovery wizard sets a text when it starts looking for hosts and another when it generates reservations, and between those calls the poller receives the same string on every request. A page could count seconds itself from the first time it sees a text, but that count would be lost on a reload, and it would miss two settings of the same text in a row. The server side is where the message is set, so the time belongs there.

I make it an option on the polling request and leave SetMessage alone. The code that posts a message has no interest in how it is displayed, and a writer-side switch would mean touching every posting page. The master page already builds the polling address, so it can probably opt in later with one more query value. Until then nothing changes for it.

The time is kept per entry. A Stopwatch field with an initializer starts when the MessageInfo is constructed, so neither the constructor nor its caller needs another argument. I considered storing DateTime.UtcNow and subtracting, but a clock correction on the server could then give a wrong or even negative duration, which I would have to guard against. A Stopwatch has no such problem, at the cost of one System.Diagnostics import.

SetMessage builds a new MessageInfo each time it stores a non-empty text, so each call restarts the time, even when the text is identical. I want that. If I carried the old start over for equal texts, a message left behind by an earlier run of the same step would make a fresh run look as if it had been going for an hour. The comment in SetMessage should say so, because someone reusing the entry there would quietly change the meaning.

The formatting goes into MessageInfo as GetText, which takes the place of the Message property. ProcessRequest is the place that reads the message for the reply, and the class is private, so nothing outside can depend on the property. Without the option GetText returns _message untouched. I keep the appended part to digits, colons and brackets, because the wizard's messages come from resources and may be translated, and an English word such as "elapsed" would look wrong beside them.

Some values. Take a stored text of "Discovering hosts" and a matching poll 85 seconds after it was set. The present lines give "Discovering hosts", and the new lines give the same when Elapsed is absent. With Elapsed=true the reply is "Discovering hosts (1:25)". At 3725 seconds it is "Discovering hosts (1:02:05)". At 59.9 seconds it is "Discovering hosts (0:59)", since fractions are dropped. After 25 hours the bracket reads 25:00:00, which is why hours are taken from TotalHours: the Hours component would have gone back to 1.

The option is read with bool.TryParse, which accepts "true" in any letter case and leaves the flag false for a missing or odd value such as "1". A malformed option therefore yields the plain message and not an error, which suits a poller that has nobody to show an error to. SessionID and Path stay the only required values. The comment that speaks of both query values becomes ambiguous with a third one, so it should name them.

No time may appear without a message. GetText is reached only after the session lookup succeeds and the paths match, so an unknown session or a different page still leaves message null, with or without the option. The stopwatch is read while the lock is held, but that is a cheap call and a short string operation, so it should not noticeably lengthen the wait for writers.

A test should pin down that a poll without Elapsed returns the exact stored text, that Elapsed=true returns the text followed by a bracketed time of the form m:ss, that Elapsed=1 behaves like no option, and that a path mismatch with Elapsed=true yields nothing. It should also set the same text twice with a pause between and check that the time counts from the second call. The hour format is awkward to reach through a real stopwatch, so I would check that branch by reading it.

@@ -3,12 +3,14 @@
  * message back as plain text. SetMessage stores the text in a dictionary shared across the
  * process. The key is the session ID, and the path of the request that set the text is stored with
  * it. ProcessRequest reads the SessionID and Path request values and returns the text only when
- * both match a stored entry. Writers and readers lock the same dictionary, so request threads do
+ * both match a stored entry. If the optional Elapsed request value is true, the time since the text
+ * was set follows the text. Writers and readers lock the same dictionary, so request threads do
  * not interleave on it.
  */
 using WellaNor.Web.Handlers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using System.Web.SessionState;
 
@@ -21,15 +23,43 @@
             private readonly string _message;
             private readonly string _path;
 
+            // Runs from the moment the entry is created. A Stopwatch is not affected by changes to
+            // the system clock.
+            private readonly Stopwatch _age = Stopwatch.StartNew();
+
             public MessageInfo(string message, string path)
             {
                 _message = message;
                 _path = path;
             }
 
-            public string Message
+            /// <summary>
+            /// Returns the message as the poller receives it. With includeElapsed, the time since
+            /// the message was set follows in brackets, as m:ss below one hour and as h:mm:ss from
+            /// one hour on. It holds no words, so it fits a message in any language.
+            /// </summary>
+            public string GetText(bool includeElapsed)
             {
-                get { return _message; }
+                if (!includeElapsed)
+                {
+                    return _message;
+                }
+
+                TimeSpan elapsed = _age.Elapsed;
+
+                // TotalHours, because the Hours component starts again at zero after a day.
+                int hours = (int)elapsed.TotalHours;
+                string time;
+                if (hours > 0)
+                {
+                    time = string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+                }
+                else
+                {
+                    time = string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+                }
+
+                return _message + " (" + time + ")";
             }
 
             public string Path
@@ -66,7 +96,8 @@
                     else
                     {
                         // Overwrites any earlier message for the session and records the current
-                        // request path as the only path allowed to read it.
+                        // request path as the only path allowed to read it. The new entry counts
+                        // its elapsed time from zero, even when the text is the same as before.
                         _sessionMessages[session.SessionID] = new MessageInfo(message, context.Request.FilePath);
                     }
                 }
@@ -81,7 +112,12 @@
             string sessionId = context.Request["SessionID"];
             string path = context.Request["Path"];
 
-            // Both query values are required, and a missing value gives an empty response.
+            // Optional. A missing or unreadable value leaves this false, which gives the plain
+            // message.
+            bool includeElapsed;
+            bool.TryParse(context.Request["Elapsed"], out includeElapsed);
+
+            // SessionID and Path are both required, and a missing value gives an empty response.
             if (!string.IsNullOrEmpty(sessionId) && !string.IsNullOrEmpty(path))
             {
                 lock (_sessionMessages)
@@ -93,7 +129,7 @@
                         // of /provision.aspx, while a different page gets nothing.
                         if (messageInfo.Path.Equals(path, StringComparison.InvariantCultureIgnoreCase))
                         {
-                            message = messageInfo.Message;
+                            message = messageInfo.GetText(includeElapsed);
                         }
                     }
                 }
